The messages that carry a domain's default settings each write out the same conversion code: the test for a missing payload, the permission-checked read, the plain read and the permission-checked write. The auth type payload has three copies of this and the domain limitation payload has two. The owner ids share one type, so a slip in one copy would compile and go unnoticed. Each of these conversions should be spelled out once per payload and used by every message. Callers should notice nothing: signatures, defaults, null results, the partial-fill flag and the stored form all stay as they are.

The accessors on these messages are thin, but they are not trivial. Each typed getter tests its payload for null, calls an unwrap extension with a fixed list of arguments, and returns null in the else branch. Each permission-checked setter sets filledPartly to false, calls the wrap extension with the user, the type, the out flag and the context, and stores the result. That logic appears three times for AuthTypePolicyInfo and twice for DomainLimitation, with only the payload name differing.

The copies agree today, so this is not a repair of a wrong result. What bothers me is how easily they could stop agreeing. The checked read ends with domainObjectOwner and userObjectOwner, and the plain read begins with the same two. Both are Guid?, so swapping them in one message compiles cleanly and only shows up as a different permission outcome for that message. If the rule for a missing payload ever changes, five pairs of getters have to follow it, and nothing forces them to.

The obvious object-oriented answer is a common base class holding the accessors. It does not fit well here: the same accessors serve both a request and responses, and those derive from different message bases. Moving the payload members upward could also disturb how they are serialized, and that is not a risk I want to take for a tidy-up. So the messages keep their own payloads, and only the conversion moves, into a stateless internal class named DefaultSettingPayload.

A smaller option is to stay in place and shorten each getter with a null-conditional call. That would remove the if and else noise, but the argument lists would still stand in five copies, and the argument order is the part I worry about most. I use the null-conditional form, but inside the shared class, where it is written once per operation and payload.

I also consider one generic method per operation, which would halve the helper again. The unwrap and wrap extensions are generic, and they probably constrain their type parameter in some way; a generic wrapper would have to repeat those constraints exactly to compile. Two concrete sets of three methods avoid that question, and each closes the extension over the same type the messages already use. The cost is a little symmetry between the two sets, which I accept because the types are fixed and there are only two.

On the read side, payload?.UnwrapKVData_CheckPermission skips the extension entirely when the payload is null and evaluates to null. The present if and else does precisely that. An array is a reference type, so the result type of the expression stays a plain array and the return statement needs no conversion. A payload that is present but has no elements is still not null, so it still reaches the extension, as it does now.

Take a GetDomainDefaultSettingResponse whose auth type payload is null. Under the present lines, GetAuthTypePolicyInfo() fails the test AuthTypePolicyInfo != null and returns null from the else branch. Under the new lines it passes null, null, null and true to ReadAuthTypePolicyInfo, where the first null is the payload, and the null-conditional call gives null. The caller receives null both times, never an empty array, and the extension is not entered in either case.

Now take a filled payload and a call of GetDomainLimitation(d, null, false), with d some domain id. The present getter calls UnwrapKVData on the stored array with d, null and false. The new getter hands the array, d, null and false to ReadDomainLimitation, which calls the same extension on the same array with d, null and false in that order. The defaults stay on the public getters; the shared methods declare none, so a message that forgets an argument fails to compile instead of silently taking a default.

On the write side I keep the line that sets filledPartly to false before the wrap. It looks redundant, since the wrap call must assign an out argument before it returns normally. It does matter in one narrow case: if the wrap throws and the caller reuses a variable that was already true, the caller sees false today. The out argument refers to the caller's variable all the way through the extra call, so keeping the line in the shared method preserves that. The property is still assigned only after the call returns, so a throwing wrap leaves the earlier payload in place, as before.

For an ordinary checked write, suppose the caller's flag is true from an earlier call and the wrap reports false. Both versions set it to false, pass it on, and finish with false. If the wrap reports true, both finish with true. The flag describes the latest wrap only, and I am not turning it into a running total. The engine passes the same denied variable to the limitation setter and then to the auth type setter, so accumulating there would change what it gets, and that is a separate decision.

The public signatures stay letter for letter, including parameter names. That matters because engine code names the context argument when it calls the checked setters, so a renamed parameter would break compilation. The new class is internal, which means the assembly gains no public surface and nobody outside can start to depend on it. It holds no fields either, so nothing is added to what a message stores or sends.

I leave the setters without a permission check alone. Such a write has no null branch and no flag, so routing it through another method would only rename one extension call. The summary on the shared class says so, otherwise the next reader might wonder why reads and checked writes are there and plain writes are not.

A few comments have to move with the code. The remark that a response from the parameterless constructor yields null describes a null check that no longer stands in that getter, so its substance goes to the shared read method. The remark on filledPartly is reworded, because the setter no longer assigns the flag itself. The opening comment of the file still tells the truth about the extension methods, but it should say where the reads and checked writes now go through. The summaries that name the extensions remain accurate, since the arguments still arrive there in the order they describe.

Tests should pin the equivalence per message rather than the helper's shape. For each payload on each message, an unset payload should give null from both typed getters, and a payload written with the plain setter should read back with the same elements. The checked getters deserve a case with two different owner ids, so that a swap would show, and the checked setters one case where the wrap reports a partial fill and one where it does not, with the flag starting as true in the second. On the messages with both payloads, writing one should leave the other as it was.

@@ -2,7 +2,8 @@
  * Request and response messages for reading and writing a domain's default settings, for reading
  * them by a link code, and for asking for system limits. Each payload, auth type policy info and
  * domain limitations, is stored as an array of key/value lists. Typed arrays go into and out of
- * that form only through the WrapKVData and UnwrapKVData extension methods. The _CheckPermission
+ * that form only through the WrapKVData and UnwrapKVData extension methods; all typed reads and the
+ * permission-checked writes reach them by way of DefaultSettingPayload. The _CheckPermission
  * variants also pass the acting user, a permission type and an optional context. Copy constructors
  * assign the payload arrays by reference, so a copied message and its source share them.
  */
@@ -14,6 +15,98 @@
 
 namespace RALROVO.Domain2.Shared.RemoteData
 {
+    #region DefaultSettingPayload
+    /// <summary>
+    /// Converts the default setting payloads for all messages that carry them, so that a missing
+    /// payload and a permission check are treated alike everywhere. It keeps no state; the messages
+    /// own their payloads and pass them in. A write without a permission check is a single
+    /// WrapKVData call and stays in the messages.
+    /// </summary>
+    internal static class DefaultSettingPayload
+    {
+        /// <summary>
+        /// Reads the auth type payload under a permission check. The extension is not called when
+        /// there is no data. For example, a message made by its parameterless constructor and never
+        /// filled yields null here, not an empty array.
+        /// </summary>
+        public static AuthTypePolicyInfo[] ReadAuthTypePolicyInfo_CheckPermission(List<KeyValuePair<string, object>>[] payload,
+                                                                  UserInfoBase user,
+                                                                  PermissionDataKeys.PermissionTypes type,
+                                                                  PermissionDataKeys.PermissionContext? context,
+                                                                  Guid? domainObjectOwner, Guid? userObjectOwner)
+        {
+            return payload?.UnwrapKVData_CheckPermission<AuthTypePolicyInfo>(user,
+                                                                             type,
+                                                                             context,
+                                                                             domainObjectOwner,
+                                                                             userObjectOwner);
+        }
+
+        /// <summary>
+        /// Reads the auth type payload without a permission check; null stays null.
+        /// </summary>
+        public static AuthTypePolicyInfo[] ReadAuthTypePolicyInfo(List<KeyValuePair<string, object>>[] payload,
+                                      Guid? domainObjectOwner,
+                                      Guid? userObjectOwner,
+                                      bool forceAllKeys)
+        {
+            return payload?.UnwrapKVData<AuthTypePolicyInfo>(domainObjectOwner, userObjectOwner, forceAllKeys);
+        }
+
+        /// <summary>
+        /// Returns the stored form of the given array. filledPartly is reset first, so it is false
+        /// even if the wrap call throws; otherwise it holds what the wrap call reported.
+        /// </summary>
+        public static List<KeyValuePair<string, object>>[] WriteAuthTypePolicyInfo_CheckPermission(AuthTypePolicyInfo[] authTypePolicyInfo,
+                                            UserInfoBase user,
+                                            PermissionDataKeys.PermissionTypes type, out bool filledPartly,
+                                            PermissionDataKeys.PermissionContext? context)
+        {
+            filledPartly = false;
+            return authTypePolicyInfo.WrapKVData_CheckPermission<AuthTypePolicyInfo>(user, type, out filledPartly, context);
+        }
+
+        /// <summary>
+        /// Reads the limitation payload under a permission check; null stays null.
+        /// </summary>
+        public static DomainLimitation[] ReadDomainLimitation_CheckPermission(List<KeyValuePair<string, object>>[] payload,
+                                                                  UserInfoBase user,
+                                                                  PermissionDataKeys.PermissionTypes type,
+                                                                  PermissionDataKeys.PermissionContext? context,
+                                                                  Guid? domainObjectOwner, Guid? userObjectOwner)
+        {
+            return payload?.UnwrapKVData_CheckPermission<DomainLimitation>(user,
+                                                                           type,
+                                                                           context,
+                                                                           domainObjectOwner,
+                                                                           userObjectOwner);
+        }
+
+        /// <summary>
+        /// Reads the limitation payload without a permission check; null stays null.
+        /// </summary>
+        public static DomainLimitation[] ReadDomainLimitation(List<KeyValuePair<string, object>>[] payload,
+                                      Guid? domainObjectOwner,
+                                      Guid? userObjectOwner,
+                                      bool forceAllKeys)
+        {
+            return payload?.UnwrapKVData<DomainLimitation>(domainObjectOwner, userObjectOwner, forceAllKeys);
+        }
+
+        /// <summary>
+        /// Treats filledPartly in the same way as WriteAuthTypePolicyInfo_CheckPermission.
+        /// </summary>
+        public static List<KeyValuePair<string, object>>[] WriteDomainLimitation_CheckPermission(DomainLimitation[] domainLimitation,
+                                            UserInfoBase user,
+                                            PermissionDataKeys.PermissionTypes type, out bool filledPartly,
+                                            PermissionDataKeys.PermissionContext? context)
+        {
+            filledPartly = false;
+            return domainLimitation.WrapKVData_CheckPermission<DomainLimitation>(user, type, out filledPartly, context);
+        }
+    }
+    #endregion
+
     #region GetDomainDefaultSetting
     /// <summary>
     /// Domain is nullable, so a request can be built and sent without naming one; it starts as
@@ -82,20 +175,8 @@
                                                                   PermissionDataKeys.PermissionContext? context = null,
                                                                   Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
         {
-            // The null check keeps the extension from being called with no data. For example, a
-            // response made by the parameterless constructor and never filled yields null here.
-            if (AuthTypePolicyInfo != null)
-            {
-                return AuthTypePolicyInfo.UnwrapKVData_CheckPermission<AuthTypePolicyInfo>(user,
-                                                                               type,
-                                                                               context,
-                                                                               domainObjectOwner,
-                                                                               userObjectOwner);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadAuthTypePolicyInfo_CheckPermission(AuthTypePolicyInfo, user, type, context,
+                                                                                domainObjectOwner, userObjectOwner);
         }
 
         /// <summary>
@@ -106,14 +187,7 @@
                                       Guid? userObjectOwner = null,
                                       bool forceAllKeys = true)
         {
-            if (AuthTypePolicyInfo != null)
-            {
-                return AuthTypePolicyInfo.UnwrapKVData<AuthTypePolicyInfo>(domainObjectOwner, userObjectOwner, forceAllKeys);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadAuthTypePolicyInfo(AuthTypePolicyInfo, domainObjectOwner, userObjectOwner, forceAllKeys);
         }
 
         /// <summary>
@@ -125,13 +199,10 @@
                                             PermissionDataKeys.PermissionTypes type, out bool filledPartly,
                                             PermissionDataKeys.PermissionContext? context = null)
         {
-            // filledPartly is an out argument of the wrap call, so the wrap call has to assign it
-            // again. The caller therefore always receives the value that the wrap reported.
-            filledPartly = false;
-            AuthTypePolicyInfo = authTypePolicyInfo.WrapKVData_CheckPermission<AuthTypePolicyInfo>(user,
-                                                                           type,
-                                                                           out filledPartly,
-                                                                           context);
+            // filledPartly is handed through to the wrap call, so the caller receives the value
+            // that the wrap reported.
+            AuthTypePolicyInfo = DefaultSettingPayload.WriteAuthTypePolicyInfo_CheckPermission(authTypePolicyInfo, user, type,
+                                                                                               out filledPartly, context);
         }
 
         /// <summary>
@@ -161,18 +232,8 @@
                                                                   PermissionDataKeys.PermissionContext? context = null,
                                                                   Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
         {
-            if (DomainLimitation != null)
-            {
-                return DomainLimitation.UnwrapKVData_CheckPermission<DomainLimitation>(user,
-                                                                               type,
-                                                                               context,
-                                                                               domainObjectOwner,
-                                                                               userObjectOwner);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadDomainLimitation_CheckPermission(DomainLimitation, user, type, context,
+                                                                              domainObjectOwner, userObjectOwner);
         }
 
         /// <summary>
@@ -183,14 +244,7 @@
                                       Guid? userObjectOwner = null,
                                       bool forceAllKeys = true)
         {
-            if (DomainLimitation != null)
-            {
-                return DomainLimitation.UnwrapKVData<DomainLimitation>(domainObjectOwner, userObjectOwner, forceAllKeys);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadDomainLimitation(DomainLimitation, domainObjectOwner, userObjectOwner, forceAllKeys);
         }
 
         /// <summary>
@@ -202,11 +256,8 @@
                                             PermissionDataKeys.PermissionTypes type, out bool filledPartly,
                                             PermissionDataKeys.PermissionContext? context = null)
         {
-            filledPartly = false;
-            DomainLimitation = domainLimitation.WrapKVData_CheckPermission<DomainLimitation>(user,
-                                                                           type,
-                                                                           out filledPartly,
-                                                                           context);
+            DomainLimitation = DefaultSettingPayload.WriteDomainLimitation_CheckPermission(domainLimitation, user, type,
+                                                                                           out filledPartly, context);
         }
 
         /// <summary>
@@ -266,32 +317,15 @@
                                                                   PermissionDataKeys.PermissionContext? context = null,
                                                                   Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
         {
-            if (AuthTypePolicyInfo != null)
-            {
-                return AuthTypePolicyInfo.UnwrapKVData_CheckPermission<AuthTypePolicyInfo>(user,
-                                                                               type,
-                                                                               context,
-                                                                               domainObjectOwner,
-                                                                               userObjectOwner);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadAuthTypePolicyInfo_CheckPermission(AuthTypePolicyInfo, user, type, context,
+                                                                                domainObjectOwner, userObjectOwner);
         }
 
         public AuthTypePolicyInfo[] GetAuthTypePolicyInfo(Guid? domainObjectOwner = null,
                                       Guid? userObjectOwner = null,
                                       bool forceAllKeys = true)
         {
-            if (AuthTypePolicyInfo != null)
-            {
-                return AuthTypePolicyInfo.UnwrapKVData<AuthTypePolicyInfo>(domainObjectOwner, userObjectOwner, forceAllKeys);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadAuthTypePolicyInfo(AuthTypePolicyInfo, domainObjectOwner, userObjectOwner, forceAllKeys);
         }
 
         /// <summary>
@@ -302,11 +336,8 @@
                                             PermissionDataKeys.PermissionTypes type, out bool filledPartly,
                                             PermissionDataKeys.PermissionContext? context = null)
         {
-            filledPartly = false;
-            AuthTypePolicyInfo = authTypePolicyInfo.WrapKVData_CheckPermission<AuthTypePolicyInfo>(user,
-                                                                           type,
-                                                                           out filledPartly,
-                                                                           context);
+            AuthTypePolicyInfo = DefaultSettingPayload.WriteAuthTypePolicyInfo_CheckPermission(authTypePolicyInfo, user, type,
+                                                                                               out filledPartly, context);
         }
 
         public void SetAuthTypePolicyInfo(AuthTypePolicyInfo[] authTypePolicyInfo)
@@ -327,32 +358,15 @@
                                                                   PermissionDataKeys.PermissionContext? context = null,
                                                                   Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
         {
-            if (DomainLimitation != null)
-            {
-                return DomainLimitation.UnwrapKVData_CheckPermission<DomainLimitation>(user,
-                                                                               type,
-                                                                               context,
-                                                                               domainObjectOwner,
-                                                                               userObjectOwner);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadDomainLimitation_CheckPermission(DomainLimitation, user, type, context,
+                                                                              domainObjectOwner, userObjectOwner);
         }
 
         public DomainLimitation[] GetDomainLimitation(Guid? domainObjectOwner = null,
                                       Guid? userObjectOwner = null,
                                       bool forceAllKeys = true)
         {
-            if (DomainLimitation != null)
-            {
-                return DomainLimitation.UnwrapKVData<DomainLimitation>(domainObjectOwner, userObjectOwner, forceAllKeys);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadDomainLimitation(DomainLimitation, domainObjectOwner, userObjectOwner, forceAllKeys);
         }
 
         /// <summary>
@@ -364,11 +378,8 @@
                                             PermissionDataKeys.PermissionTypes type, out bool filledPartly,
                                             PermissionDataKeys.PermissionContext? context = null)
         {
-            filledPartly = false;
-            DomainLimitation = domainLimitation.WrapKVData_CheckPermission<DomainLimitation>(user,
-                                                                           type,
-                                                                           out filledPartly,
-                                                                           context);
+            DomainLimitation = DefaultSettingPayload.WriteDomainLimitation_CheckPermission(domainLimitation, user, type,
+                                                                                           out filledPartly, context);
         }
 
         /// <summary>
@@ -464,32 +475,15 @@
                                                                   PermissionDataKeys.PermissionContext? context = null,
                                                                   Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
         {
-            if (AuthTypePolicyInfo != null)
-            {
-                return AuthTypePolicyInfo.UnwrapKVData_CheckPermission<AuthTypePolicyInfo>(user,
-                                                                               type,
-                                                                               context,
-                                                                               domainObjectOwner,
-                                                                               userObjectOwner);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadAuthTypePolicyInfo_CheckPermission(AuthTypePolicyInfo, user, type, context,
+                                                                                domainObjectOwner, userObjectOwner);
         }
 
         public AuthTypePolicyInfo[] GetAuthTypePolicyInfo(Guid? domainObjectOwner = null,
                                       Guid? userObjectOwner = null,
                                       bool forceAllKeys = true)
         {
-            if (AuthTypePolicyInfo != null)
-            {
-                return AuthTypePolicyInfo.UnwrapKVData<AuthTypePolicyInfo>(domainObjectOwner, userObjectOwner, forceAllKeys);
-            }
-            else
-            {
-                return null;
-            }
+            return DefaultSettingPayload.ReadAuthTypePolicyInfo(AuthTypePolicyInfo, domainObjectOwner, userObjectOwner, forceAllKeys);
         }
 
         /// <summary>
@@ -500,11 +494,8 @@
                                             PermissionDataKeys.PermissionTypes type, out bool filledPartly,
                                             PermissionDataKeys.PermissionContext? context = null)
         {
-            filledPartly = false;
-            AuthTypePolicyInfo = authTypePolicyInfo.WrapKVData_CheckPermission<AuthTypePolicyInfo>(user,
-                                                                           type,
-                                                                           out filledPartly,
-                                                                           context);
+            AuthTypePolicyInfo = DefaultSettingPayload.WriteAuthTypePolicyInfo_CheckPermission(authTypePolicyInfo, user, type,
+                                                                                               out filledPartly, context);
         }
 
         public void SetAuthTypePolicyInfo(AuthTypePolicyInfo[] authTypePolicyInfo)
